A missing child that is kept in a variable and then written to still reads back as empty. For example, after `var c = root["score"]; c.AsInt = 7;` the expression `c.AsInt` gives 0, `c.Count` gives 0 and `c.ToString()` gives "null", even though the parent now holds a real node under "score". Code that builds a document through such a handle and then checks it sees stale defaults.

Once a missing child has been written, reads through the same handle should show the node it created. Before the first write, it should behave exactly as it does today.

The creator holds a reference to its parent, a key, and `_created`. `_created` is set by `Attach` on the first write and reused after that. The writing side is already stateful: the comment on `Attach` says a creator kept in a variable can be written more than once, and every setter goes through `Attach`. The reading side ignores that state. Every reader other than the two indexer getters returns a fixed default: `Value` gives "", the numeric `As*` getters give zero, `AsBool` gives false, `Count` gives 0, `Children` yields nothing, the `Remove` overloads return null and both `ToString` overloads return "null". So the handle fills its parent correctly but keeps describing itself as missing.

The fix is to make every reader look at `_created`. If it is still null, the reader keeps its current default. If it has been set, the reader hands the call to that node. I don't want to replace the creator with the real node, because callers keep the creator object itself. I also don't want to read the value back from the parent with `_node[_key]`. That would not work when `_key` is null and the node was appended, and it would go through the parent's own lookup instead of the node we already hold a reference to.

The two indexer getters need the same treatment. Today they always return a fresh `JSONLazyCreator` whose parent is this creator. After a write, `c["a"]` should read from the created object. If that key is missing there, the object probably returns its own lazy creator, and that creator writes straight into the object. The only step that changes is the first hop: it goes through the real node instead of through this creator's `Add`.

`Children` is an iterator. I will keep it as one: it yields nothing when `_created` is null and otherwise yields the created node's children one by one. That keeps the method lazy, and it needs no new import for a LINQ helper. `Count` and the three `Remove` overloads become simple conditionals. After a write, `Remove` will really take the item out of the created node, so it returns what that node returns instead of a constant null.

For the scalar getters, `_created.AsInt` and the others come from whatever node was attached. If the first write made a `JSONData`, the value is read back through that node. If the first write made an object or an array, those getters give whatever that container reports, probably the same empty defaults as before. That is consistent with how the setters already go through `Attach`. `ToString()` and `ToString(aPrefix)` return "null" until the first write and the created node's serialization afterwards, so printing the handle matches what appears inside the parent.

Two comments are no longer true: the class summary, which says the creator reads as empty, and the comment above `Value`, which says reads give the JSONNode defaults. Both will say that this holds only until the first write. I leave the "equals null" part of the summary alone, because equality is decided elsewhere and this change does not touch it.

Examples. For `var c = root["score"]; c.AsInt = 7;`, today `c.AsInt` is 0 and `c.Value` is "". Afterwards they are 7 and the created data node's `Value`. For `var list = root["items"]; list.Add(new JSONData(1));`, today `list.Count` is 0 and `list.Children` is empty. Afterwards `Count` is 1 and `Children` yields that one item. A creator that is never written behaves exactly as now: `root["missing"].Value` is "", `Count` is 0 and `ToString()` is "null". Serialization of the parent does not change at all.

Tests should check the untouched case first: a missing key is still a `JSONLazyCreator` and still reads as empty. Then they should check reading back each kind through the same handle after a write: a scalar via `AsInt` and `Value`, an array via `Add` followed by `Count` and `Children`, and an object via a string index followed by a read of the same key. One more case should check that `Remove` after a write removes from the created node, and that the parent sees the removal.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Stands in for a missing child. It equals null and reads as empty, and the first write into
     /// it adds a real node to the parent under the key (or appends it when the key is null).
+    /// After that first write, reads through the same creator go to the node it added.
     /// </summary>
     public class JSONLazyCreator : JSONNode
     {
@@ -32,13 +33,13 @@
 
         public override JSONNode this[int aIndex]
         {
-            get { return new JSONLazyCreator(this, null); }
+            get { return _created is null ? new JSONLazyCreator(this, null) : _created[aIndex]; }
             set { Attach(new JSONArray())[aIndex] = value; }
         }
 
         public override JSONNode this[string aKey]
         {
-            get { return new JSONLazyCreator(this, aKey); }
+            get { return _created is null ? new JSONLazyCreator(this, aKey) : _created[aKey]; }
             set { Attach(new JSONClass())[aKey] = value; }
         }
 
@@ -54,74 +55,81 @@
 
         public override JSONNode Remove(string aKey)
         {
-            return null;
+            return _created is null ? null : _created.Remove(aKey);
         }
 
         public override JSONNode Remove(int aIndex)
         {
-            return null;
+            return _created is null ? null : _created.Remove(aIndex);
         }
 
         public override JSONNode Remove(JSONNode aNode)
         {
-            return null;
+            return _created is null ? null : _created.Remove(aNode);
         }
 
         public override IEnumerable<JSONNode> Children
         {
-            get { yield break; }
+            get
+            {
+                if (_created is null)
+                    yield break;
+                foreach (JSONNode child in _created.Children)
+                    yield return child;
+            }
         }
 
         public override int Count
         {
-            get { return 0; }
+            get { return _created is null ? 0 : _created.Count; }
         }
 
-        // Reads give the defaults of JSONNode ("" and 0/false); writes attach a value node.
+        // Before the first write, reads give the defaults of JSONNode ("" and 0/false); after it
+        // they come from the attached node. Writes attach a value node.
         public override string Value
         {
-            get { return ""; }
+            get { return _created is null ? "" : _created.Value; }
             set { Attach(new JSONData(value)).Value = value; }
         }
 
         public override int AsInt
         {
-            get { return 0; }
+            get { return _created is null ? 0 : _created.AsInt; }
             set { Attach(new JSONData(value)).AsInt = value; }
         }
 
         public override long AsLong
         {
-            get { return 0L; }
+            get { return _created is null ? 0L : _created.AsLong; }
             set { Attach(new JSONData(value)).AsLong = value; }
         }
 
         public override float AsFloat
         {
-            get { return 0f; }
+            get { return _created is null ? 0f : _created.AsFloat; }
             set { Attach(new JSONData(value)).AsFloat = value; }
         }
 
         public override double AsDouble
         {
-            get { return 0.0; }
+            get { return _created is null ? 0.0 : _created.AsDouble; }
             set { Attach(new JSONData(value)).AsDouble = value; }
         }
 
         public override bool AsBool
         {
-            get { return false; }
+            get { return _created is null ? false : _created.AsBool; }
             set { Attach(new JSONData(value)).AsBool = value; }
         }
 
         public override string ToString()
         {
-            return "null";
+            return _created is null ? "null" : _created.ToString();
         }
 
         public override string ToString(string aPrefix)
         {
-            return "null";
+            return _created is null ? "null" : _created.ToString(aPrefix);
         }
     }
 }
